The counter settings panel spells out the lookup of a channel's stored setting value every time it needs one, both when it fills the view and when it works out what to write back. The spellings already differ slightly. State that lookup in one place, so that showing and applying cannot drift apart. What the panel displays and the values it sends must stay exactly the same.

UpdateViewData looks up the stored value once per setting, ten times in all, each time as (int)m_TargetDevice.Config[(int)m_PinNo, n] with n running from 0 to 9, buried inside a FindString call around a GetComment call. ValueAt performs the same lookup twice more, once as the fallback for an empty selection and once as the second argument to CommentedValueAt. That makes twelve copies of one rule: the row is this panel's channel and the column is the setting position. The copies are not even uniform, since the view casts the element to int and ValueAt does not.

The repetition matters because the two sides must agree. If the view reads one cell and the write path falls back to another, a list with no selection stops being written back unchanged. Today that agreement rests on twelve expressions being kept alike by hand. I want a small private method, StoredValue, that takes the column and returns the int held in Config for m_PinNo. UpdateViewData and ValueAt then say only which setting they want.

I considered folding each whole block of UpdateViewData, with its null check, FindString and SelectedIndex assignment, into a helper. That removes more lines, but it reshapes the selection code and still leaves ValueAt with its own lookups. The read is the part that both directions share, so I extract that and leave the matching as it stands. The int return type is safe for the fallback, because ValueAt already returns the element as an int without a cast. CommentedValueAt receives an int from now on; it probably takes one already, given that its result is returned as an int, but its signature is worth checking.

Take a panel with m_PinNo 3 where Config[3, 4] is 1. The present view code passes 1 to m_ParamZLatchMode.GetComment, and ValueAt with column 4 and a selected index of -1 returns 1. With StoredValue(4) both get 1 from the same expression. If the selected index is 2 and param is null, ValueAt returns 2 before and after, and Config is not read at all. The order of the checks stays put, so the lookup still happens only where it happens now.

The new method dereferences m_TargetDevice without a guard, just as the lines it replaces do. The comment in ValueAt that explains this has to move along with the read and now names both callers that check first. Nothing public changes: the settings form constructs the control with a pin number, then calls SelectDevice and UpdateViewData, and that keeps working as it is. A test should give all ten columns of a row distinct values and a neighbouring row different ones, then check that each list shows the comment for its own column and that an empty selection yields the stored value for that same column.

@@ -276,54 +276,54 @@
                 // Example: if Config holds 1 in column 0 for this pin and GetComment(1) returns
                 // the text of the second entry, FindString yields 1 and that entry is selected.
                 if (m_ParamInputMode != null)
-                    iIndex = comboBoxInputMode.FindString(m_ParamInputMode.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 0]));
+                    iIndex = comboBoxInputMode.FindString(m_ParamInputMode.GetComment(StoredValue(0)));
                 // Assigning a different SelectedIndex raises SelectedIndexChanged during this
                 // call, before the next line runs. That is why the guard flag is already set.
                 comboBoxInputMode.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamDirection != null)
-                    iIndex = comboBoxDirection.FindString(m_ParamDirection.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 1]));
+                    iIndex = comboBoxDirection.FindString(m_ParamDirection.GetComment(StoredValue(1)));
                 comboBoxDirection.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamLatchAMode != null)
-                    iIndex = comboBoxLTCAMode.FindString(m_ParamLatchAMode.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 2]));
+                    iIndex = comboBoxLTCAMode.FindString(m_ParamLatchAMode.GetComment(StoredValue(2)));
                 comboBoxLTCAMode.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamLatchBMode != null)
-                    iIndex = comboBoxLTCBMode.FindString(m_ParamLatchBMode.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 3]));
+                    iIndex = comboBoxLTCBMode.FindString(m_ParamLatchBMode.GetComment(StoredValue(3)));
                 comboBoxLTCBMode.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamZLatchMode != null)
-                    iIndex = comboBoxZLTCMode.FindString(m_ParamZLatchMode.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 4]));
+                    iIndex = comboBoxZLTCMode.FindString(m_ParamZLatchMode.GetComment(StoredValue(4)));
                 comboBoxZLTCMode.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamLatchALogic != null)
-                    iIndex = comboBoxLTCALogic.FindString(m_ParamLatchALogic.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 5]));
+                    iIndex = comboBoxLTCALogic.FindString(m_ParamLatchALogic.GetComment(StoredValue(5)));
                 comboBoxLTCALogic.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamLatchBLogic != null)
-                    iIndex = comboBoxLTCBLogic.FindString(m_ParamLatchBLogic.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 6]));
+                    iIndex = comboBoxLTCBLogic.FindString(m_ParamLatchBLogic.GetComment(StoredValue(6)));
                 comboBoxLTCBLogic.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamZLatchLogic != null)
-                    iIndex = comboBoxZLTCLogic.FindString(m_ParamZLatchLogic.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 7]));
+                    iIndex = comboBoxZLTCLogic.FindString(m_ParamZLatchLogic.GetComment(StoredValue(7)));
                 comboBoxZLTCLogic.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamResetLogic != null)
-                    iIndex = comboBoxResetLogic.FindString(m_ParamResetLogic.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 8]));
+                    iIndex = comboBoxResetLogic.FindString(m_ParamResetLogic.GetComment(StoredValue(8)));
                 comboBoxResetLogic.SelectedIndex = iIndex;
 
                 iIndex = -1;
                 if (m_ParamCPLogic != null)
-                    iIndex = comboBoxCPLogic.FindString(m_ParamCPLogic.GetComment((int)m_TargetDevice.Config[(int)m_PinNo, 9]));
+                    iIndex = comboBoxCPLogic.FindString(m_ParamCPLogic.GetComment(StoredValue(9)));
                 comboBoxCPLogic.SelectedIndex = iIndex;
 
                 m_bUpdatingViewData = false;
@@ -438,12 +438,18 @@
             // With no selection, the stored value is written back unchanged, so ConfigChannel
             // still receives all ten values.
             if (index < 0)
-                return m_TargetDevice.Config[(int)m_PinNo, column];
+                return StoredValue(column);
             if (param == null)
                 return index;
-            // Reads Config through m_TargetDevice without its own null check. buttonApply_Click
-            // only calls this method after checking.
-            return param.CommentedValueAt(index, m_TargetDevice.Config[(int)m_PinNo, column]);
+            return param.CommentedValueAt(index, StoredValue(column));
+        }
+
+        // The value Config holds for this channel at the given setting position. Reads through
+        // m_TargetDevice without its own null check; UpdateViewData and buttonApply_Click check
+        // it first.
+        private int StoredValue(int column)
+        {
+            return m_TargetDevice.Config[(int)m_PinNo, column];
         }
 
         /// <summary>
